The confirmation dialog always reads "Yes" and "No". Many prompts would be clearer with their own captions, such as "Discard" and "Keep" or "Overwrite" and "Cancel", and today that is impossible. A caller who wants custom captions plus a "No" that only closes the dialog also has no overload for it. The two existing creation methods repeat the same setup code.

Callers should be able to give both captions and to leave out the "No" action. A "No" that does nothing but close the dialog should also work when a null event type is passed for it. Existing calls must keep their current behaviour and default captions.

Today the panel has two static `CreateNew` overloads. The three-argument one adds the caller's event to Yes only. The five-argument one adds one event to Yes and one to No. Both have the same body apart from the No event. Each makes a GameObject and adds the component, sets `message`, runs `PopulatePanel`, attaches events, runs `RefreshPanel`, sets `Visible` and posts `UIRegisterPopupPanelEvent`. `PopulatePanel` builds both buttons with `PaperTextButton.CreateNew(3f, 1f, "No", ...)` and `"Yes"`. The captions are therefore literals inside a protected override that takes no parameters, and no caller can change them.

This matters because the dialog's job is to frame a decision. "Yes/No" fits a question, but many confirmations read better when the buttons name the outcome. With fixed captions every message has to be phrased as a yes/no question, and that often makes it clumsier.

A second gap follows from how the overloads are split. The only way to give No its own action is the five-argument overload. That overload calls `NoButton.AddEvent` unconditionally. A caller who wants custom captions but a No that only closes the panel would need a No event type just to reach the caption parameters. The natural fix is to let a null No event type mean "just close". `PopulatePanel` already wires `UIClosePanelEvent` to both buttons, so a No with no extra event still closes the dialog.

The captions are consumed inside `PopulatePanel`, which has no parameters because it overrides the base. So they have to live on the instance and be set before `PopulatePanel` runs. This is the same pattern the file already uses for `message`: the header comment says the message must be set before `RefreshPanel` reads it. I will add two public string fields, `yesLabel` and `noLabel`, initialised to "Yes" and "No", and have `PopulatePanel` pass them to `PaperTextButton.CreateNew` instead of the literals. Field initialisers run when `AddComponent` creates the component. A panel that never has its captions touched therefore still gets exactly the old text.

For the public surface, adding optional caption parameters to the existing overloads looks tempting, but it would make overload resolution fragile. A five-argument call that passes null as its fourth argument could then match either (string, Type, object[], Type, object[]) or (string, Type, object[], string, string). Both would be applicable and neither better, so the call would become ambiguous. The same problem appears if I add a five-argument labelled overload with the captions up front, because null fits both string and Type. So I add exactly one new overload with seven parameters. It takes the message, the Yes caption, the No caption, the Yes event type and arguments, and the No event type and arguments. No other overload has seven parameters, so no existing call can become ambiguous. The three-argument call from the menu handler, which passes `_event.text`, `_event.eventType` and `_event.eventArgs`, still binds to the same overload.

The repeated setup is the real duplication. Adding a third copy of it would make things worse. I will move the body into one private static builder that takes all seven values. The three public overloads become one-line calls into it. The old three-argument overload passes null captions and a null No event. The old five-argument overload passes null captions and the caller's No event. In the builder a null or empty caption keeps the field default, so "Yes" and "No" remain the defaults in one place. A null `_eventTypeNo` skips the second `AddEvent` on No.

The order inside the builder stays the same as today: message, then captions, then `PopulatePanel`, then the caller's events, then `RefreshPanel`, `Visible = true`, and the popup registration. The captions slot in just before `PopulatePanel`, which is the only place that reads them. The comment about Yes carrying two mouseRelease events moves with the code, and I extend it to say that No gains a second event only when one is supplied. The file header describes the old two-overload flow and says No gets an event "in the five-argument overload". That becomes false, so I rewrite it. It will say that all overloads funnel into one builder, that captions default to "Yes" and "No", and that captions, like the message, must be set before `PopulatePanel` and `RefreshPanel` read them.

There is one behaviour difference for existing callers, and I accept it on purpose. Today a five-argument call with a null `_eventTypeNo` hands null straight to `NoButton.AddEvent`. That almost certainly fails, either there or when the button is released and the event type is instantiated. After the change such a call yields a No button that simply closes the panel. Every non-null call keeps exactly its current events.

As an example, take `CreateNew("Leave the battle?", typeof(SomeEvent), args)`. Today this produces a Yes button labelled "Yes" with close plus `SomeEvent`, and a No button labelled "No" with close only. After the change it goes through the builder with null captions. The fields stay "Yes" and "No", and the No event is null, so no extra `AddEvent` runs. The buttons and events come out identical.

A second example is the new `CreateNew("Discard unsaved orders?", "Discard", "Keep", typeof(SomeEvent), args, null, null)`. It gives a button at x 1 captioned "Discard" that closes and posts `SomeEvent`. It also gives a right-aligned button captioned "Keep" that only closes.

Layout is untouched. `RefreshPanel` still sizes the background from `msgText.Width` and the two buttons' `Width`. The buttons are still created 3 wide. For a message 4 wide, the width is still max(4, 3 + 3 + 0.55) + 1.1 = 7.65, and No still sits at 7.65 − 3 − 1 = 3.65. I deliberately keep the button width fixed and do not try to grow it with the caption. The file has no way to measure button text before creation, and guessing a per-character width would be invented. Callers should keep captions short enough for a 3-unit button, as "Yes" and "No" already are. Because `RefreshPanel` reads `NoButton.Width` rather than a constant, a later change to button sizing would carry through the layout without further work.

Edge cases: an empty-string caption falls back to the default rather than producing a blank button, which is almost certainly what a caller passing "" would want. A null Yes event type is still passed to `AddEvent` as before. Yes always represents the confirming action, and I do not want to widen behaviour there without a reason. The builder is private, so the only entry points stay the `CreateNew` overloads. Its name should not collide with anything in the base, but if `InfoPanelBase` happened to declare a static member with that name the compiler would only warn about hiding.

A test should pin down several things. The default overloads still produce buttons captioned "Yes" and "No". The seven-argument overload applies the given captions. Passing null for the No event leaves No with only its close event, and releasing it still closes the panel. An empty caption falls back to the default. The existing menu test finds the popup by type in `PopupPanels`. The panel is still registered through `UIRegisterPopupPanelEvent`, so that lookup keeps working for panels made by any overload.

@@ -1,11 +1,12 @@
 /*
- * Builds a modal yes/no dialog around a message. Each CreateNew overload makes a GameObject
- * carrying this component and stores the message. It then runs PopulatePanel, which creates the
- * text and two buttons, each already wired to post UIClosePanelEvent for this panel. Next it adds
- * the caller's event to Yes, and in the five-argument overload also to No. Finally RefreshPanel
- * sizes and lays out the panel, which is shown and registered with UIRegisterPopupPanelEvent. The
- * message must be set before RefreshPanel reads it, and the buttons exist only after
- * PopulatePanel.
+ * Builds a modal dialog with a confirming and a declining button around a message. Every
+ * CreateNew overload funnels into one builder that makes a GameObject carrying this component and
+ * stores the message and the button captions, which default to "Yes" and "No". It then runs
+ * PopulatePanel, which creates the text and two buttons, each already wired to post
+ * UIClosePanelEvent for this panel. Next it adds the caller's event to Yes, and to No only when the
+ * caller passes a No event type. Finally RefreshPanel sizes and lays out the panel, which is shown
+ * and registered with UIRegisterPopupPanelEvent. The message and captions must be set before
+ * PopulatePanel and RefreshPanel read them, and the buttons exist only after PopulatePanel.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,14 @@
    public PaperTextButton YesButton;
 
    public string message;
+   /// <summary>
+   /// Caption of the confirming button; must be set before PopulatePanel builds the buttons.
+   /// </summary>
+   public string yesLabel = "Yes";
+   /// <summary>
+   /// Caption of the declining button; must be set before PopulatePanel builds the buttons.
+   /// </summary>
+   public string noLabel = "No";
    /// <summary>
    /// Inset of the message from the left edge, also used twice in the background width formula in
    /// RefreshPanel.
@@ -33,34 +42,43 @@
 
    public static ConfirmationPanel CreateNew(string _message, Type _eventType, object[] _eventArgs)
    {
-      GameObject pn = new GameObject();
-      ConfirmationPanel panel = (ConfirmationPanel)pn.AddComponent(typeof(ConfirmationPanel));
-
-      panel.message = _message;
-      panel.PopulatePanel();
-
-      // Yes now carries two mouseRelease events: the close event added in PopulatePanel and the
-      // caller's event.
-      panel.YesButton.AddEvent(MouseEventType.mouseRelease, _eventType, _eventArgs);
-
-      panel.RefreshPanel();
-      panel.Visible = true;
-
-      EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
-
-      return panel;
+      return BuildPanel(_message, null, null, _eventType, _eventArgs, null, null);
    }
 
    public static ConfirmationPanel CreateNew(string _message, Type _eventTypeYes, object[] _eventArgsYes, Type _eventTypeNo, object[] _eventArgsNo)
+   {
+      return BuildPanel(_message, null, null, _eventTypeYes, _eventArgsYes, _eventTypeNo, _eventArgsNo);
+   }
+
+   /// <summary>
+   /// Like the five-argument overload, but with captions for both buttons. A null or empty caption
+   /// keeps the default, and a null _eventTypeNo leaves No as a plain close button.
+   /// </summary>
+   public static ConfirmationPanel CreateNew(string _message, string _yesLabel, string _noLabel, Type _eventTypeYes, object[] _eventArgsYes, Type _eventTypeNo, object[] _eventArgsNo)
+   {
+      return BuildPanel(_message, _yesLabel, _noLabel, _eventTypeYes, _eventArgsYes, _eventTypeNo, _eventArgsNo);
+   }
+
+   private static ConfirmationPanel BuildPanel(string _message, string _yesLabel, string _noLabel, Type _eventTypeYes, object[] _eventArgsYes, Type _eventTypeNo, object[] _eventArgsNo)
    {
       GameObject pn = new GameObject();
       ConfirmationPanel panel = (ConfirmationPanel)pn.AddComponent(typeof(ConfirmationPanel));
 
       panel.message = _message;
+
+      // Captions must be in place before PopulatePanel creates the buttons from them.
+      if (!string.IsNullOrEmpty(_yesLabel))
+         panel.yesLabel = _yesLabel;
+      if (!string.IsNullOrEmpty(_noLabel))
+         panel.noLabel = _noLabel;
+
       panel.PopulatePanel();
-      
+
+      // Yes now carries two mouseRelease events: the close event added in PopulatePanel and the
+      // caller's event. No gets a second one only when the caller supplies it.
       panel.YesButton.AddEvent(MouseEventType.mouseRelease, _eventTypeYes, _eventArgsYes);
-      panel.NoButton.AddEvent(MouseEventType.mouseRelease, _eventTypeNo, _eventArgsNo);
+      if (_eventTypeNo != null)
+         panel.NoButton.AddEvent(MouseEventType.mouseRelease, _eventTypeNo, _eventArgsNo);
 
       panel.RefreshPanel();
       panel.Visible = true;
@@ -83,12 +101,12 @@
       this.AddChild(msgText);
       msgText.transform.localPosition = new Vector3(leftMargin, 0.45f, -1f);
 
-      NoButton = PaperTextButton.CreateNew(3f, 1f, "No", 2, "fonts/DDCalli_18");
+      NoButton = PaperTextButton.CreateNew(3f, 1f, noLabel, 2, "fonts/DDCalli_18");
       AddChild(NoButton);
       NoButton.transform.localPosition = new Vector3(5f, 0.5f, -2f);
       NoButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
 
-      YesButton = PaperTextButton.CreateNew(3f, 1f, "Yes", 2, "fonts/DDCalli_18");
+      YesButton = PaperTextButton.CreateNew(3f, 1f, yesLabel, 2, "fonts/DDCalli_18");
       AddChild(YesButton);
       YesButton.transform.localPosition = new Vector3(1f, 0.5f, -2f);
       YesButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
